Some conventional-personality rules act on settings that are not in effect. On Mission_Critical, CP_SCHGPSWDSZ stays editable while global GPS_GPSEN is applicable and off. The eleven transmit fields are locked, and non-default CP_REVBURST values rejected, by a BR_VOTINGMODE value even where voting mode is not applicable. CP_SYSTEMCONTROLLERMODE is unlocked, and any value accepted, by an MTST_REPEATERTYPE of MSPEER that is not applicable.

The GPS window size should lock when global GPS is off. An inapplicable voting mode should neither lock nor reject anything. An inapplicable repeater type should count as not MSPEER, so the controller mode is locked and must hold its default.

The rules in question decide one field from the stored value of another. That is only sound while the other setting actually counts for the radio. EnhancedGPS_Editable shows the careful form: it locks the channel switch only when GPS_GPSEN is applicable and off, so an inapplicable field never blocks anything. The window size, voting mode and repeater type rules skip that question and take whatever value happens to be stored.

The GPS case is the easiest to see. WindowsSize_Mat_Editable asks whether the radio is GPS capable and whether CP_SCHGPSEN on the same record is on. It never looks at GPS_GPSEN. Locking the channel switch does not, as far as these lines go, clear its value, so a switch that was on before global GPS went off probably stays on underneath the lock, and the window size keeps following it.

With values: take a capable Mission_Critical radio with CP_SCHGPSEN true and GPS_GPSEN applicable and false. Today the switch rule returns false, so the switch is read-only, while the window size rule evaluates true and true and returns true. The user can tune the window of a feature that is switched off one level up. With the extra test the window rule returns false as well, and both fields agree.

The voting mode problem runs the other way. ConventionalPersonalityCopyandTX_Editable carries no product restriction among its attributes, so it probably runs for families that have no voting at all. It compares BR_VOTINGMODE with NORMAL_REPEATER and DIGITAL_VOTER and locks all eleven fields for anything else. If the setting is not applicable but holds some third value, transmit power, frequency and the rest become read-only because of a setting the user most likely cannot reach to correct.

TPLReverseBurst_Valid repeats the same comparison and has the same hole. For an inapplicable voting mode holding a third value, an inputValue that differs from DefaultOriginal sends CP_INVALID_DEFAULT_TPLREVERSEBURST and returns false today. Once applicability is part of the condition, the same input returns true and no error is sent. If only the editable rule were mended, the user could open CP_REVBURST and then be refused every non-default value, so the two have to move together.

The controller mode pair is subtler, because MSPEER grants something instead of taking it away. An inapplicable MTST_REPEATERTYPE that still holds MSPEER makes SystemControllerMode_Editable return true today, and SystemControllerMode_valid lets any value through. A type that does not apply cannot reasonably make the radio an MSPEER one, so I treat it like every other type: the field is locked and must keep its default.

That last decision has a visible cost. A record with an inapplicable type, a leftover MSPEER and a non-default controller mode passes validation now and reports CP_INVALID_DEFAULT_SYSTEMCONTROLLERMODE afterwards. I accept it, because the valid rule is described as the counterpart of the editable one, and it already reports the same combination for an applicable type other than MSPEER. Keeping the validation lenient while locking the field would leave the two rules contradicting each other.

I could write the applicability test inline at each spot. The voting and repeater comparisons, though, already exist twice each, and the GPS test would now be needed twice. A condition copied between an Editable rule and its Valid twin is exactly what drifts apart, so each of the three conditions gets one private helper that both users call. The class already has a Utility_Frequency_MHz_Range method that other constraint classes call, so the Utility_ prefix fits, and the new helpers stay private because nobody outside needs them.

Another route would be to make the window size rule call EnhancedGPS_Editable directly. The results would match today, but then one field's editability would depend on the whole rule of another, and any later condition on the switch would leak into the window size unasked. Sharing only the question of whether global GPS is off keeps that dependency explicit. For the switch itself the outcome is unchanged: the negated helper is the same test on the same field.

The ReferSet attributes need attention too. The window size rule now reads GeneralSettings, so it has to declare that set. For the applicability reads I also declare VirtualRadioOptions on the rules I touch, since applicability is probably worked out partly from the radio's options. Whether BR_VOTINGMODE or MTST_REPEATERTYPE needs a further set for that still has to be checked against the rules that decide their applicability.

Evaluation order in the window size rule deserves a thought. I place the global test last, after the capability check and the sibling's value, so a radio that is not capable still returns false without GeneralSettings being touched. When the first two hold, the rule does need a first GeneralSettings record, but the switch rule for the same family already indexes that record, so no new demand is placed on the data.

Several cases must not move. With an applicable voting mode, NORMAL_REPEATER and DIGITAL_VOTER still leave the eleven fields editable, and any other value still locks them. With an applicable repeater type, MSPEER still opens the controller mode and every other type still demands the default. With GPS_GPSEN inapplicable, the window size still follows capability and the channel switch alone, even if the stored global value is false.

No public rule changes its name, parameters or return type, and the error codes stay as they are. The calls I know of from other constraint code go to AESAlias_Editable and Utility_Frequency_MHz_Range, neither of which is involved. The comments do need mending, since several state the old conditions outright: the window size summary, the voting mode summaries and the controller mode descriptions would all be false if left alone.

Tests should pin each condition across applicability and value. For GPS: global applicable and off, applicable and on, and inapplicable and off, each with the channel switch on, expecting false, true and true on a capable radio. For voting: a third value with applicability true and false, checked on one transmit field and on CP_REVBURST with a non-default input. For the repeater type: MSPEER with applicability true and false, asserting that both rules change together and that the default value passes in every case.

@@ -22,10 +22,13 @@
     public static partial class ConventionalPersonality_External
     {
         /// <summary>
-        /// The GPS window size can be edited only when the radio is GPS capable and the sibling
-        /// CP_SCHGPSEN switch on the same record is on.
+        /// The GPS window size can be edited only when the radio is GPS capable, the sibling
+        /// CP_SCHGPSEN switch on the same record is on and the global GPS_GPSEN field does not
+        /// turn GPS off.
         /// </summary>
         [HostNode("Editable", "CP_SCHGPSWDSZ")]
+        [ReferSet("GeneralSettings")]
+        [ReferSet("VirtualRadioOptions")]
         [ReferSet("Radios")]
         [ProductCPVersion(Product = ProductFamily.Mission_Critical)]
         public static bool WindowsSize_Mat_Editable(INode self)
@@ -37,7 +40,9 @@
             // The && short-circuits, so the sibling's value is read only after the capability
             // check passes; this family passes true to GetGPSCapable, while the Commercial and
             // Paradise visibility rules below pass false.
-            if (DeviceRelatedUtil.GetGPSCapable(self, true) && gpsEn.Value)
+            // The channel switch is locked but may still hold true while global GPS is off, so its
+            // value alone is not enough.
+            if (DeviceRelatedUtil.GetGPSCapable(self, true) && gpsEn.Value && !Utility_GlobalGpsIsOff(self))
             {
                 editable = true;
             }
@@ -46,42 +51,46 @@
         }
 
         /// <summary>
-        /// The controller mode can be edited only when the first LinkEstablishment record has
-        /// MTST_REPEATERTYPE set to MSPEER; indexing [0] requires that set to hold at least one
-        /// record.
+        /// The controller mode can be edited only when MTST_REPEATERTYPE is applicable and set to
+        /// MSPEER.
         /// </summary>
         [HostNode("Editable", "CP_SYSTEMCONTROLLERMODE")]
         [ReferSet("LinkEstablishment")]
+        [ReferSet("VirtualRadioOptions")]
         [ProductCPVersion(Product = ProductFamily.LA_600)]
         public static bool SystemControllerMode_Editable(INode self)
         {
-            bool editable = false;
+            return Utility_RepeaterTypeIsMSPEER(self);
+        }
+
+        /// <summary>
+        /// Tells whether the first LinkEstablishment record has an applicable MTST_REPEATERTYPE set
+        /// to MSPEER; indexing [0] requires that set to hold at least one record.
+        /// </summary>
+        private static bool Utility_RepeaterTypeIsMSPEER(INode self)
+        {
             IRecord linkEsta = self.GetRecSetOfTopLevel("LinkEstablishment")[0];
-
-            if ((linkEsta.GetField("MTST_REPEATERTYPE") as IListField).Value == MTST_REPEATERTYPE_Lov.MSPEER.Key)
-            {
-                editable = true;
-            }
-
-            return editable;
-        }
-
-        /// <summary>
-        /// Validation counterpart of the editable rule above: with any repeater type other than
-        /// MSPEER the field must keep its DefaultOriginal value.
+            IListField repeaterType = linkEsta.GetField("MTST_REPEATERTYPE") as IListField;
+
+            return repeaterType.MVOApplicable && repeaterType.Value == MTST_REPEATERTYPE_Lov.MSPEER.Key;
+        }
+
+        /// <summary>
+        /// Validation counterpart of the editable rule above: unless the repeater type is
+        /// applicable and MSPEER, the field must keep its DefaultOriginal value.
         /// </summary>
         [HostNode("Valid", "CP_SYSTEMCONTROLLERMODE")]
         [ReferSet("LinkEstablishment")]
+        [ReferSet("VirtualRadioOptions")]
         [ProductCPVersion(Product = ProductFamily.LA_600)]
         public static bool SystemControllerMode_valid(INode self)
         {
             IBoolField field = self as IBoolField;
-            IRecord linkEsta = self.GetRecSetOfTopLevel("LinkEstablishment")[0];
-
-            // For example, with a non-MSPEER type and a value that differs from the default, the
-            // error is sent and false returned; with MSPEER any value passes.
-            if ((linkEsta.GetField("MTST_REPEATERTYPE") as IListField).Value != MTST_REPEATERTYPE_Lov.MSPEER.Key
-                && field.Value != field.DefaultOriginal)
+
+            // For example, with a non-MSPEER or inapplicable type and a value that differs from the
+            // default, the error is sent and false returned; with an applicable MSPEER any value
+            // passes.
+            if (!Utility_RepeaterTypeIsMSPEER(self) && field.Value != field.DefaultOriginal)
             {
                 self.SendInvalidError(CPSErrorCodes.CP_INVALID_DEFAULT_SYSTEMCONTROLLERMODE);
                 return false;
@@ -210,26 +219,28 @@
         [ProductCPVersion(Product = ProductFamily.Mission_Critical)]
         public static bool EnhancedGPS_Editable(INode self)
         {
-            // Starts editable, the reverse of the GPS window size rule, so only the one blocking
-            // case needs testing.
-            bool editable = true;
-
+            return !Utility_GlobalGpsIsOff(self);
+        }
+
+        /// <summary>
+        /// Tells whether the global GPS_GPSEN field is applicable and off; an inapplicable field
+        /// never counts as off.
+        /// </summary>
+        private static bool Utility_GlobalGpsIsOff(INode self)
+        {
             IRecord generalSettings = self.GetRecSetOfTopLevel("GeneralSettings")[0];
             IBoolField gpsEn = generalSettings.GetField("GPS_GPSEN") as IBoolField;
-            if (gpsEn.MVOApplicable && !gpsEn.Value)
-            {
-                editable = false;
-            }
-
-            return editable;
+
+            return gpsEn.MVOApplicable && !gpsEn.Value;
         }
         #endregion
 
         #region Parklane
         /// <summary>
-        /// One rule covers eleven transmit and copy related fields: they are editable only when the
-        /// voting mode is NORMAL_REPEATER or DIGITAL_VOTER. Some of these fields are also targeted
-        /// by other Editable rules in this class.
+        /// One rule covers eleven transmit and copy related fields: while the voting mode is
+        /// applicable they are editable only when it is NORMAL_REPEATER or DIGITAL_VOTER, and an
+        /// inapplicable voting mode does not lock them. Some of these fields are also targeted by
+        /// other Editable rules in this class.
         /// </summary>
         [HostNode("Editable", "CP_TXPWR")]
         [HostNode("Editable", "CP_TOT")]
@@ -243,41 +254,44 @@
         [HostNode("Editable", "CP_TOCEN")]
         [HostNode("Editable", "CP_REVBURST")]
         [ReferSet("GeneralSettings")]
+        [ReferSet("VirtualRadioOptions")]
         public static bool ConventionalPersonalityCopyandTX_Editable(INode self)
         {
-            bool editable = true;
-
+            return !Utility_VotingModeLocksTransmit(self);
+        }
+
+        /// <summary>
+        /// Tells whether an applicable BR_VOTINGMODE locks the transmit fields.
+        /// </summary>
+        private static bool Utility_VotingModeLocksTransmit(INode self)
+        {
             IRecord generalSettings = self.GetRecSetOfTopLevel("GeneralSettings")[0];
             IListField votingMode = generalSettings.GetField("BR_VOTINGMODE") as IListField;
-            // Any other voting mode value, including ones added later to the list, locks all
-            // eleven fields.
-            if (votingMode.Value != BR_VOTINGMODE_Lov.NORMAL_REPEATER.Key && votingMode.Value != BR_VOTINGMODE_Lov.DIGITAL_VOTER.Key)
-            {
-                editable = false;
-            }
-            return editable;
+
+            // Any value other than these two, including ones added later to the list, locks.
+            return votingMode.MVOApplicable
+                && votingMode.Value != BR_VOTINGMODE_Lov.NORMAL_REPEATER.Key
+                && votingMode.Value != BR_VOTINGMODE_Lov.DIGITAL_VOTER.Key;
         }
         #endregion
 
         #region Astro SCS
         /// <summary>
-        /// Validates CP_REVBURST against the voting mode used by the editable rule above; outside
-        /// NORMAL_REPEATER and DIGITAL_VOTER only the default value is accepted.
+        /// Validates CP_REVBURST against the voting mode used by the editable rule above; with an
+        /// applicable mode outside NORMAL_REPEATER and DIGITAL_VOTER only the default value is
+        /// accepted.
         /// </summary>
         [HostNode("Valid_ItemValue", "CP_REVBURST")]
         [ReferSet("GeneralSettings")]
+        [ReferSet("VirtualRadioOptions")]
         [ProductCPVersion(Product = ProductFamily.Mission_Critical)]
         [ProductCPVersion(Product = ProductFamily.LA_UHF)]
         [ProductCPVersion(Product = ProductFamily.LA_700)]
         public static bool TPLReverseBurst_Valid(INode self, string inputValue)
         {
-            IRecord generalSettings = self.GetRecSetOfTopLevel("GeneralSettings")[0];
             IListField field = self as IListField;
-            IListField votingMode = generalSettings.GetField("BR_VOTINGMODE") as IListField;
-
-            //NORMAL_REPEATER DIGITAL_VOTER
-            if (votingMode.Value != BR_VOTINGMODE_Lov.NORMAL_REPEATER.Key && votingMode.Value != BR_VOTINGMODE_Lov.DIGITAL_VOTER.Key
-                && inputValue != field.DefaultOriginal)
+
+            if (Utility_VotingModeLocksTransmit(self) && inputValue != field.DefaultOriginal)
             {
                 self.SendInvalidError(CPSErrorCodes.CP_INVALID_DEFAULT_TPLREVERSEBURST);
                 return false;
